ConfigDMFModel gives support nothing to work with when a fiscal document fails because of its configuration. A configuration read back from SQLite arrives without its endpoints, identification, printer and issuer, and a log line cannot tell that apart from one that was filled in badly. We want a configuration to be able to give a readable description of itself for the log, covering every setting and nested part and separating null from blank. Credentials, query keys and the issuer's identifying and street data should show only whether they are filled. Storage and serialization must not change.

The header comment states the awkward fact about this model: only the scalar settings become columns, and the nested graph lives on the in-memory or serialized instance. A row read back from SQLite therefore has URL, Ide, Impressora and Emit all null. That is by design, but it means two instances of the same class can look equally valid to a caller while one of them lacks most of what a document needs.

Nothing in the lines I am working on helps to see which of the two a caller has. The constructors are empty and are followed directly by the next nested class or the end of the type, so there is no descriptive member there. Anyone who wants a diagnostic line has to assemble it property by property, checking every nested object for null along the way, and will probably stop after two or three fields.

Take a configuration loaded from the database with ModeloDocumento "65" and no nested objects. Concatenated into a log message today, it yields just the type name, TelsaNo.NFCe.Model.ConfigDMFModel. With the new method, the first line starts with Documento: ModeloDocumento='65', and further down come Ide: (nulo), Emit: (nulo), Impressora: (nulo) and URL: (nulo). The cause is readable at once: the graph was never filled after the load.

The second example is a fully built configuration with a flaw in it. Suppose URL holds one entry with Estado "SP", Homologacao null and both query keys filled. The text then says URL: 1 item(ns), followed by an indented line with Estado='SP', Homologacao=(nulo), the Producao value, and (informado) for each key. That points at one missing endpoint for one state, instead of a vague failure to connect somewhere later.

I make this a method and not a property on purpose. The constructor's comment names SQLite-net and Json.NET as the libraries that build instances, and both work from properties. A readable string property would risk becoming a column or an extra serialized field unless it carried attributes for each library. A method called DescreverParaLog is invisible to both, so the table mapping and the serialized shape stay as they are.

Overriding ToString is the other obvious route, and I decide against it. It would change what any existing concatenation or binding of these objects yields, without the author of that code asking for it. It would also put a multi-line text wherever the object happens to be formatted. An explicit method name makes the intent clear at the call site and leaves the inherited behaviour alone.

I also do not write to a log from inside the model. Choosing a logger here would tie a plain data class to a platform or a library, and the model does not know when a load has finished or when a document is about to be sent. Returning a string lets the caller decide on the moment, the level and the destination. The cost is that some caller still has to make the call, probably right after loading and just before issuing.

Each nested type describes itself, and the outer method puts the parts together. This keeps the list of names next to the properties it covers, so someone who adds a field to the printer settings finds the text a few lines below. It also lets a caller that holds only an Emitente or an ImpressoraConfig log that part alone. The alternative, one long method reaching into five types, would drift out of step sooner.

Not every value belongs in the text verbatim. For EmpPK, EmpCK, Token, IdToken and the query keys, the diagnostic question is whether they are filled, so they go through Presenca, which answers (nulo), (em branco) or (informado). The same goes for the issuer's CNPJ, CPF, IE, IM and xNome, and for the street part of the address. CRT, UF and cMun are short codes whose actual value matters when a document is refused, so they appear as they stand.

The remaining strings go through Valor, which gives (nulo) for null and otherwise wraps the value in single quotes. The quotes earn their place: a printer NomePareamento stored with a trailing space reads as 'PRINTER ' and the mistake can be seen, where a bare value would hide it. Presenca uses IsNullOrWhiteSpace for the same reason, so a token consisting only of spaces is reported as (em branco) and does not pass as filled.

Serie deserves a thought, because the comment on the printer settings notes that it is an int there and a string in Identificacao. With "001" in one and 1 in the other, the text shows Serie='001' under Ide and Serie=1 under Impressora. The quoting makes the difference in type visible too. I do not compare them or raise a warning, since nothing here establishes that the two are meant to be equal.

Null handling has to be complete, because a diagnostic that throws on a half-filled configuration fails exactly when it is needed. The four nested members are checked in the outer method, Endereco is checked inside Emitente, and a null entry in the URL list prints as (nulo) on its own line. An empty list prints 0 item(ns), which is different from a list that was never loaded. Inside Emitente the property and its type share the name Endereco, but the instance call resolves to the property without qualification.

Apart from the methods, the only things needed are the Nulo constant, the System.Text import for StringBuilder and a sentence in the header comment, so that whoever reads about the null graph also learns how to see it. The helpers are private static members of the outer class, which the nested types can reach directly. I keep to plain concatenation, so the code asks nothing special of the language version.

A test should pin down a few things. A freshly constructed instance must produce text without throwing, with (nulo) for all four nested parts. A token with a recognisable value must appear as (informado), and that value must occur nowhere in the result. A list holding one normal entry and one null entry must give two indented lines. It is also worth checking that the mapped columns are the same as before, since stored configurations depend on them.

@@ -4,9 +4,11 @@
  * object-valued properties carry [Ignore], so SQLite-net leaves them out of the table mapping and
  * maps only the scalar settings to columns. The nested object graph therefore lives only on the
  * in-memory or serialized instance, and a row read back from SQLite arrives with URL, Ide,
- * Impressora and Emit left null.
+ * Impressora and Emit left null. DescreverParaLog() turns the current state into text for the log,
+ * so an instance without its nested graph can be told apart from one that was filled in badly.
  */
 using System.Collections.Generic;
+using System.Text;
 using SQLite;
 
 namespace TelsaNo.NFCe.Model
@@ -57,6 +59,63 @@
 
         }
 
+        private const string Nulo = "(nulo)";
+
+        /// <summary>
+        /// Multi-line text for the log with the state of every setting. It is a method, not a
+        /// property, so SQLite-net and Json.NET do not pick it up. Credentials, query keys and the
+        /// issuer's identifying data appear only as null, blank or filled.
+        /// </summary>
+        public string DescreverParaLog()
+        {
+            var texto = new StringBuilder();
+            texto.AppendLine("Documento: ModeloDocumento=" + Valor(ModeloDocumento)
+                + ", TipoNF=" + Valor(TipoNF)
+                + ", TipoAmbiente=" + Valor(TipoAmbiente)
+                + ", NumeracaoAutomatica=" + Valor(NumeracaoAutomatica)
+                + ", HabilitaSat=" + HabilitaSat
+                + ", TrataExcecao=" + TrataExcecao);
+            texto.AppendLine("Impressao: LayoutImpressao=" + Valor(LayoutImpressao)
+                + ", ImpressaoCompleta=" + Valor(ImpressaoCompleta)
+                + ", ArredondarTruncar=" + Valor(ArredondarTruncar)
+                + ", LeiDoImposto=" + Valor(LeiDoImposto));
+            texto.AppendLine("Credenciais: EmpPK=" + Presenca(EmpPK)
+                + ", EmpCK=" + Presenca(EmpCK)
+                + ", Token=" + Presenca(Token)
+                + ", IdToken=" + Presenca(IdToken));
+            texto.AppendLine("Ide: " + (Ide == null ? Nulo : Ide.DescreverParaLog()));
+            texto.AppendLine("Emit: " + (Emit == null ? Nulo : Emit.DescreverParaLog()));
+            texto.AppendLine("Impressora: " + (Impressora == null ? Nulo : Impressora.DescreverParaLog()));
+            texto.Append("URL: " + (URL == null ? Nulo : URL.Count + " item(ns)"));
+            if (URL != null)
+            {
+                foreach (var servidor in URL)
+                {
+                    texto.AppendLine();
+                    texto.Append("  " + (servidor == null ? Nulo : servidor.DescreverParaLog()));
+                }
+            }
+            return texto.ToString();
+        }
+
+        /// <summary>
+        /// Quotes the value so that blanks at either end can be seen in the log.
+        /// </summary>
+        private static string Valor(string valor)
+        {
+            return valor == null ? Nulo : "'" + valor + "'";
+        }
+
+        /// <summary>
+        /// Tells whether the value is filled without writing the value itself.
+        /// </summary>
+        private static string Presenca(string valor)
+        {
+            if (valor == null)
+                return Nulo;
+            return string.IsNullOrWhiteSpace(valor) ? "(em branco)" : "(informado)";
+        }
+
         public class Identificacao
         {
             public string cUF { get; set; }
@@ -70,6 +129,12 @@
             public Identificacao()
             {
 
+            }
+
+            public string DescreverParaLog()
+            {
+                return "cUF=" + Valor(cUF) + ", cMunFG=" + Valor(cMunFG)
+                    + ", nNF=" + Valor(nNF) + ", Serie=" + Valor(Serie);
             }
         }
 
@@ -90,6 +155,14 @@
             {
 
             }
+
+            public string DescreverParaLog()
+            {
+                return "CNPJ=" + Presenca(CNPJ) + ", CPF=" + Presenca(CPF)
+                    + ", IE=" + Presenca(IE) + ", IM=" + Presenca(IM)
+                    + ", xNome=" + Presenca(xNome) + ", CRT=" + Valor(CRT)
+                    + ", Endereco: " + (Endereco == null ? Nulo : Endereco.DescreverParaLog());
+            }
         }
 
         public class Endereco
@@ -104,6 +177,14 @@
             public Endereco()
             {
 
+            }
+
+            public string DescreverParaLog()
+            {
+                return "UF=" + Valor(UF) + ", cMun=" + Valor(cMun)
+                    + ", xLgr=" + Presenca(xLgr) + ", Nro=" + Presenca(Nro)
+                    + ", xBairro=" + Presenca(xBairro) + ", xMun=" + Presenca(xMun)
+                    + ", CEP=" + Presenca(CEP);
             }
         }
 
@@ -123,6 +204,13 @@
             {
 
             }
+
+            public string DescreverParaLog()
+            {
+                return "Fabricante=" + Valor(Fabricante) + ", Modelo=" + Valor(Modelo)
+                    + ", NomePareamento=" + Valor(NomePareamento) + ", Mac=" + Valor(Mac)
+                    + ", Timeout=" + Valor(Timeout) + ", Serie=" + Serie;
+            }
         }
 
         /// <summary>
@@ -141,6 +229,14 @@
             {
 
             }
+
+            public string DescreverParaLog()
+            {
+                return "Estado=" + Valor(Estado)
+                    + ", Homologacao=" + Valor(Homologacao) + ", Producao=" + Valor(Producao)
+                    + ", ChaveConsultaHomologacao=" + Presenca(ChaveConsultaHomologacao)
+                    + ", ChaveConsultaProducao=" + Presenca(ChaveConsultaProducao);
+            }
         }
     }
 }
